The object describing a sub-report link and the object describing its part remapping each declare the report content, the dynamic setting and the source report id separately, in identical code. Nothing ties the two together, so a strategy that wants parts remapped has to copy all three values across by hand, and a forgotten one goes unnoticed until runtime. Declare that common link data once, and let a link description hand out a part description for the same link, sharing the same setting object. Existing code that builds or reads either object must keep compiling and behave as before.

SubReportLinkInfo and SubReportPartLinkInfo describe the same link from two angles. The first goes to a lack-of-link strategy when the linked report has no copy, and the second goes to the routine that remaps report parts. Both carry ReportPartContent, SubReportSetting and LinkToReportIdInSource, and those three have the same names, the same types and the same pass-through accessors in each class. The only differences are the order in which they appear and a comment on the setting field that just one of the classes has.

The header comment already says why this matters: both objects can hold the same content and the same dynamic setting, so an assignment through either reaches that one setting. That is a real relationship between the two types, yet only prose expresses it. In the code they are unrelated classes that happen to look alike, and a change to the shared data has to be made twice by someone who remembers to do so.

The cost shows up where one object is turned into the other. ReportPartsMapper takes a SubReportPartLinkInfo, while a strategy is given a SubReportLinkInfo. KeepLinkBySourceIdStrategy therefore builds the part object itself in two places, and it copies the content and the source report id across by name. Any further strategy that wants parts rewritten the same way has to repeat that copying.

A missed copy is quiet at first. Take a link info whose LinkToReportIdInSource is an id A and whose SubReportSetting is an object S. If a caller writes a new SubReportPartLinkInfo with the content and A but leaves the setting out, it compiles, and SubReportSetting on the result is null. Because the property is dynamic, the compiler has nothing to say about members used on it later. Setting a member on that null value fails in the runtime binder, well away from the place where the copy was forgotten.

So I want two things: one declaration of the common data, and one place that carries it from a link description to a part description. For the first I introduce an abstract class, SubReportLinkInfoBase, holding the three fields and their properties, and both existing classes derive from it. It has to be public, since a public class cannot derive from a less accessible one. It is abstract because a bare set of shared values is not something either consumer asks for.

Letting SubReportPartLinkInfo derive straight from SubReportLinkInfo would save a type, but it is the wrong shape. The part description would then inherit SourceReportId, DestinationReportId and a ReportPartsMapper of its own, none of which mean anything once the mapper is already running. It would also end up with both ReportPartsUsed and ReportPartUsed, one letter apart, and that invites mistakes. A small common parent gives each class exactly what it has today.

I also consider nesting the shared values in a separate object that both classes hold. That would be tidy in isolation, but the object initializers in use assign ReportPartContent and LinkToReportIdInSource directly on the part description, so I would need forwarding properties on both classes to keep them compiling. That brings back the very duplication I want to remove. With inheritance, those initializers bind to the inherited properties without any change.

For the second half I add CreatePartLinkInfo to SubReportLinkInfo. It returns a new SubReportPartLinkInfo with ReportPartContent, SubReportSetting and LinkToReportIdInSource taken from the current object. It belongs on the link description rather than on the parent, because the conversion only makes sense in that direction: the strategy holds the link and the mapper wants the part description.

With the same example, a link info holding content C, setting S and source id A gives a part description holding C, S and A from CreatePartLinkInfo. The setting is the same reference and not a copy, which matters because the whole point of passing it is that writes reach the report being processed. If one side sets a member on S, the other side sees it. Cloning the setting here would break what the header comment promises.

The method deliberately leaves LinkToReportIdInDes, ReportPartUsed and AllReportPartMapping alone. Those depend on which copy the strategy has picked and which parts it is handling, and the link description knows neither. On a fresh result they are Guid.Empty, null and null. I do not want to guess ReportPartUsed from ReportPartsUsed, because a strategy may pass something narrower than the full string. The linker calls Equals on ReportPartUsed, so a caller has to fill it in before invoking the mapper, and the doc comment says that these values remain the caller's job.

A link info that was never filled behaves predictably too. If ReportPartContent and SubReportSetting are null and LinkToReportIdInSource is Guid.Empty, the result holds the same null, null and Guid.Empty. I add no check for that, since neither class validates its values today and a sudden exception would be a new rule. Each call returns a separate object, so a strategy that handles several parts can set different destination values on each result without disturbing the others, while the setting behind them stays shared.

One language detail deserves a look: the property ReportPartContent has the same name as its type. Inside the object initializer the left side names the member of the new part description, and the right side resolves to the inherited property of the current link info, so the assignment reads the value as intended. The derived classes can no longer reach the three backing fields, which are private to the parent, but none of the members that stay behind need them, because each of those accessors uses its own field.

The comments have to follow the code. The description of the dynamic setting moves with its field to the parent, where it now serves both classes instead of one. The header gains the name of the common parent and keeps the statement about the shared setting, which is still true. For callers, both class names, every property name and every property type stay as they are, and both classes still have a parameterless constructor. Code that reflects over only the members declared directly on one of these classes would see fewer of them; I think that is unlikely for such carriers, but it is worth a quick search.

A test should build a SubReportLinkInfo with distinct content, setting and source id, call CreatePartLinkInfo, and check that content and setting are the same references and that the id matches. It should then set a member on the setting through the result and read it back through the original. A second check should confirm that the destination id is empty and that ReportPartUsed and AllReportPartMapping are null, which keeps the boundary between link data and copy data explicit. Finally, two calls should give two different objects. Moving the existing strategy over to the method is a natural follow-up, but nothing here depends on it.

@@ -1,15 +1,48 @@
 /*
  * Carries the data needed to re-point one sub-report link while copied reports are processed.
  * SubReportLinker fills a SubReportLinkInfo for the lack-of-link strategy when the linked report
- * has no copy. It fills a SubReportPartLinkInfo for its own part remapping. Both can hold the same
- * content and dynamic setting object, so assignments made through either reach that one setting.
+ * has no copy. It fills a SubReportPartLinkInfo for its own part remapping. Both take the content,
+ * setting and source report id from SubReportLinkInfoBase, and can hold the same dynamic setting
+ * object, so assignments made through either reach that one setting.
  */
 namespace MelsaLor.Logic.CopyManagement
 {
     using System;
     using Framework.Models.ReportDesigner;
 
-    public class SubReportLinkInfo
+    /// <summary>
+    /// Data of one sub-report link that is needed both to re-point the link and to remap its parts.
+    /// </summary>
+    public abstract class SubReportLinkInfoBase
+    {
+        private Guid _linkToReportIdInSource;
+        private ReportPartContent _reportPartContent;
+        /// <summary>
+        /// Dynamic object read from the element path Content.TemplateWrapper.SubReport1; its
+        /// ReportId and ReportPartsUsed members are bound only at runtime.
+        /// </summary>
+        private dynamic _subReportSetting;
+
+        public Guid LinkToReportIdInSource
+        {
+            get { return _linkToReportIdInSource; }
+            set { _linkToReportIdInSource = value; }
+        }
+
+        public ReportPartContent ReportPartContent
+        {
+            get { return _reportPartContent; }
+            set { _reportPartContent = value; }
+        }
+
+        public dynamic SubReportSetting
+        {
+            get { return _subReportSetting; }
+            set { _subReportSetting = value; }
+        }
+    }
+
+    public class SubReportLinkInfo : SubReportLinkInfoBase
     {
         /// <summary>
         /// Key in the copy mapping whose value is the destination report; Guid.Empty when the
@@ -17,13 +50,6 @@
         /// </summary>
         private Guid _sourceReportId;
         private Guid _destinationReportId;
-        private Guid _linkToReportIdInSource;
-        private ReportPartContent _reportPartContent;
-        /// <summary>
-        /// Dynamic object read from the element path Content.TemplateWrapper.SubReport1; its
-        /// ReportId and ReportPartsUsed members are bound only at runtime.
-        /// </summary>
-        private dynamic _subReportSetting;
         /// <summary>
         /// Either comma-separated source part ids or the constant that links all parts.
         /// </summary>
@@ -45,24 +71,6 @@
             set { _destinationReportId = value; }
         }
 
-        public Guid LinkToReportIdInSource
-        {
-            get { return _linkToReportIdInSource; }
-            set { _linkToReportIdInSource = value; }
-        }
-
-        public ReportPartContent ReportPartContent
-        {
-            get { return _reportPartContent; }
-            set { _reportPartContent = value; }
-        }
-
-        public dynamic SubReportSetting
-        {
-            get { return _subReportSetting; }
-            set { _subReportSetting = value; }
-        }
-
         public string ReportPartsUsed
         {
             get { return _reportPartsUsed; }
@@ -74,13 +82,24 @@
             get { return _reportPartsMapper; }
             set { _reportPartsMapper = value; }
         }
+
+        /// <summary>
+        /// Creates the part remapping info of this same link, sharing its content and setting objects.
+        /// The destination report id, the part used and the part mapping are left for the caller to set.
+        /// </summary>
+        public SubReportPartLinkInfo CreatePartLinkInfo()
+        {
+            return new SubReportPartLinkInfo
+            {
+                ReportPartContent = ReportPartContent,
+                SubReportSetting = SubReportSetting,
+                LinkToReportIdInSource = LinkToReportIdInSource
+            };
+        }
     }
 
-    public class SubReportPartLinkInfo
+    public class SubReportPartLinkInfo : SubReportLinkInfoBase
     {
-        private ReportPartContent _reportPartContent;
-        private dynamic _subReportSetting;
-        private Guid _linkToReportIdInSource;
         /// <summary>
         /// Id of the copy of the linked report, taken from the copy mapping.
         /// </summary>
@@ -91,24 +110,6 @@
         /// between the linked report and its copy.
         /// </summary>
         private System.Collections.Generic.Dictionary<Guid, Guid> _allReportPartMapping;
-
-        public ReportPartContent ReportPartContent
-        {
-            get { return _reportPartContent; }
-            set { _reportPartContent = value; }
-        }
-
-        public dynamic SubReportSetting
-        {
-            get { return _subReportSetting; }
-            set { _subReportSetting = value; }
-        }
-
-        public Guid LinkToReportIdInSource
-        {
-            get { return _linkToReportIdInSource; }
-            set { _linkToReportIdInSource = value; }
-        }
 
         public Guid LinkToReportIdInDes
         {
